The revival popup keeps offering paid revival after the dragon has come back to life. Gold revival deliberately leaves the popup open. If that revival brings the unit back, the cash and scroll buttons stay enabled whenever the player can afford them, and the countdown restarts. A second tap can then spend diamonds or a resurrection scroll on a dragon that is already alive. The popup should offer no revival, and run no countdown, for a living unit. Once a gold revival has brought the unit back, the popup should close, as the other revival paths already do.

Refresh sets every button from what the player owns, plus the unit's `goldReviveCount` for the gold button, and never looks at whether the unit is alive. The cash button is enabled when `REVIVAL_CASH <= Wealth.Instance.Cash`. The gold button needs `goldReviveCount <= 0` and enough gold. The scroll button only needs one resurrection scroll in the inventory. The timer is always stopped, reset and restarted from `m_popupData.unit.ReviveTime`. None of this asks whether `m_popupData.unit.lifeStatus` is `Unit.LifeStatus.alive`, even though all three click callbacks check exactly that before playing the revival effect.

The gap shows up after a gold revival. That callback calls Refresh instead of HideUI, so the popup stays open. If the unit is now alive, the gold button does go grey, because `goldReviveCount` probably rises. But with 50 cash and two scrolls, the cash button is still enabled (10 <= 50) and so is the scroll button (0 < 2). Tapping either calls `onRevival` on a living unit. Whatever the unit does with that, the popup never should have offered it.

I want one check for whether the popup's unit is alive, and I want to use it everywhere. A small private `IsUnitAlive` helper returns true only when there is a payload, it has a unit, and the unit's `lifeStatus` is `alive`. With no payload it returns false. That keeps today's behaviour for the payload-less case, where the scroll button still depends only on the scroll count.

In Refresh, each button's condition gains a `!alive` term, and the timer is stopped and reset but only restarted when the unit is not alive. A second approach would be to hide the whole popup from Refresh once the unit is alive. I don't want that, because Refresh is also called from SetPopupInfo before the base setup runs, and a popup that closes itself while it is being shown would be confusing. Disabling the buttons keeps Refresh a pure state update.

The click handlers also refuse to act on a living unit. Each already tests `m_popupData && m_popupData.unit`, and I add `!IsUnitAlive()` to that test. The button states are the main guard, but a stale enabled button or a call from code should not reach `onRevival` either. In onClickGold the sound still plays before the check, as it does today. I don't change that ordering.

In the gold callback, Refresh still runs first, so the buttons are re-evaluated. If the unit is alive afterwards, the popup then hides, matching the cash and scroll paths. The detail popup refresh and the revival effect still follow. The order is the same as in onClickCash, where HideUI also comes before the detail refresh. Running Refresh before hiding matters for existing expectations: after a gold revival the gold button must read as disabled. The new `!alive` term only reinforces that, even for a popup that has just closed.

As for the existing callers: the detail popup opens this popup for its own dragon, and test flows click gold or cash on a unit that is probably dead at that point. Those still pass the new checks. A test that asserts the scroll button is enabled probably sets up a dead unit too, which I still need to confirm. The comments in Refresh about the timer, the gold condition and the scroll button "with or without a payload" become inaccurate, so I rewrite them. The gold callback comment now says the popup closes once the unit is alive.

A test should cover a unit whose `lifeStatus` is alive, with plenty of cash and gold and at least one scroll. After Refresh, all three buttons should be disabled, and calling onClickCash or onClickScroll should leave cash and the scroll count unchanged. A second test should cover a gold revival that brings the unit back: the popup should end up hidden and the gold button disabled. The payload-less case should be pinned too, with the scroll button enabled as soon as a scroll is owned.

@@ -58,39 +58,51 @@
 
 		if(m_popupData)
 		{
+			bool alive = IsUnitAlive();
+
 			if(m_timerUI)
 			{
 				// The timer is stopped and reset before it is started again, so each refresh
-				// restarts the countdown from the unit's ReviveTime.
+				// restarts the countdown from the unit's ReviveTime. A living unit has nothing
+				// to count down, so its timer stays stopped.
 				m_timerUI.stopTimer();
 				m_timerUI.Reset();
-				m_timerUI.startTimer(m_popupData.unit.ReviveTime, 1f);
+				if(!alive)
+					m_timerUI.startTimer(m_popupData.unit.ReviveTime, 1f);
 			}
             
 			if(m_cashButton)
-				m_cashButton.Enabled = REVIVAL_CASH <= Wealth.Instance.Cash;
+				m_cashButton.Enabled = !alive && REVIVAL_CASH <= Wealth.Instance.Cash;
 
 			if(m_goldButton)
 			{
                 m_goldButton.EnabledColor = (REVIVAL_GOLD > Wealth.Instance.Gold);
-                // Gold revival is allowed only while the unit's goldReviveCount is zero or less
-                // and gold covers the price. For example, 1000 gold with no earlier gold revival
-                // enables it, while 999 gold does not.
-                m_goldButton.Enabled = m_popupData.unit.goldReviveCount <= 0 && REVIVAL_GOLD <= Wealth.Instance.Gold;
+                // Gold revival is allowed only while the unit is not alive, its goldReviveCount
+                // is zero or less and gold covers the price. For example, 1000 gold with no
+                // earlier gold revival enables it for a dead unit, while 999 gold does not.
+                m_goldButton.Enabled = !alive && m_popupData.unit.goldReviveCount <= 0 && REVIVAL_GOLD <= Wealth.Instance.Gold;
 			}
 		}
 
 		if(m_scrollButton)
 		{
-			// The scroll button depends only on owning at least one resurrection scroll, with or
-			// without a payload.
-			m_scrollButton.Enabled = 0 < DDUser.Instance.GetInventoryItemCount(ItemType.ResurrectionScroll);
+			// The scroll button depends on owning at least one resurrection scroll. Without a
+			// payload that is all it needs; with a payload whose unit is alive it stays disabled.
+			m_scrollButton.Enabled = !IsUnitAlive() && 0 < DDUser.Instance.GetInventoryItemCount(ItemType.ResurrectionScroll);
 		}
+	}
+
+	/// <summary>
+	/// True when the payload's unit is already alive, so there is nothing to revive.
+	/// </summary>
+	private bool IsUnitAlive()
+	{
+		return m_popupData && m_popupData.unit && m_popupData.unit.lifeStatus == Unit.LifeStatus.alive;
 	}
 
 	public void onClickCash()
 	{
-		if(m_popupData && m_popupData.unit)
+		if(m_popupData && m_popupData.unit && !IsUnitAlive())
 		{
             m_popupData.unit.onRevival(ReviveType.diamond, (success) =>
             {
@@ -109,7 +121,7 @@
 
 	public void onClickScroll()
 	{
-        if (m_popupData && m_popupData.unit)
+        if (m_popupData && m_popupData.unit && !IsUnitAlive())
         {
             m_popupData.unit.onRevival(ReviveType.scroll, (success) =>
             {
@@ -127,13 +139,16 @@
 	public void onClickGold()
 	{
 		SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "get", false);
-        if (m_popupData && m_popupData.unit)
+        if (m_popupData && m_popupData.unit && !IsUnitAlive())
         {
             m_popupData.unit.onRevival(ReviveType.gold, (success) =>
             {
                 // Gold revival refreshes instead of closing, so the popup stays open and its
-                // buttons are re-checked against the new gold total.
+                // buttons are re-checked against the new gold total. Once the unit is alive
+                // there is nothing left to offer, so the popup closes as well.
                 Refresh();
+                if (IsUnitAlive())
+                    HideUI();
                 if (m_popupData.dragonDetailPopup)
                 {
                     m_popupData.dragonDetailPopup.Refresh();
